The sender list action can be told to skip addresses that are already in the list, but the check is case-sensitive. Mail addresses normally differ in case between messages from the same sender. "John@Example.com" and "john@example.com" therefore both end up in the list, which defeats the purpose of disallowing duplicates.

We need an opt-in setting that makes the duplicate check ignore letter case. The setting must be saved and loaded with the action's other settings and copied when the action is cloned. The action hint should show it.

Existing configurations must keep today's exact-match behaviour.

Today, when `_allowDuplicates` is false, `Run` reads the list back through `LoadFile` and searches it with `strs.FindIndex(strf => strToSearch == strf)`. The comment above that check says plainly that the comparison is exact and case-sensitive. `LoadFile` trims each line and cuts it at the delimiter, so timestamps do not get in the way. Letter case, however, is never normalised anywhere, on either side of the comparison.

That is the cause of the gap. The value being searched for is usually the first From address, or `FailedAddress` for bounces. Senders and mail clients are inconsistent about the case they put in those headers. Domain names are case-insensitive, and in practice so are local parts at almost every provider. A user who turns off duplicates expects one line per sender, and instead gets one line per spelling of that sender.

Take a list file holding the line "John@Example.com ;  <timestamp>" and an incoming message whose From address is "john@example.com". `LoadFile` yields the entry "John@Example.com". The `==` test against "john@example.com" is false, so `Run` appends a second line for the same person. With the new option enabled, the comparison succeeds. `Run` logs the existing "already contains in list" message and returns true without writing.

With the same message and the option off, nothing changes: the lookup is still an exact match and the address is appended.

I am making this an option rather than switching the comparison outright. Some users may rely on the list being an exact record of what arrived, and the stated requirement is that existing configurations behave as before. So the new field `_ignoreCase` defaults to false. A missing XML node also means false, which is the same convention `Load` uses for the extra-info and skip flags.

For the comparison itself I use `String.Equals` with `StringComparison.Ordinal` when the option is off and `StringComparison.OrdinalIgnoreCase` when it is on. The string `==` operator that is there now is an ordinal comparison, so the Ordinal branch gives exactly today's result. OrdinalIgnoreCase avoids any dependence on the current culture, which matters for addresses. A culture-aware comparison could behave differently on some systems, for example with the Turkish dotted and dotless i.

I considered lowering both sides with `ToLowerInvariant` instead. That would either change what is written to the file or need a second variable, and a comparison overload expresses the intent more directly. What gets written stays `strToSearch` exactly as received, so the file still records the original spelling of the first occurrence.

Persistence follows the pattern of the other flags. `Save` writes the value as "0" or "1" in a new element after the skip-remaining element. `Load` reads it back with the same `Convert.ToInt32`/`Convert.ToBoolean` pair, so "0" means false and any other integer means true.

The names of the existing elements come from `SettingsHelper`, which lives elsewhere. Rather than reach into that class, I keep the new element name as a private constant in this action. Nothing outside the action reads this node.

In `Load` I read the new node after the `_name` assignment rather than among the other flags. The try block already swallows any exception and only sets `_statusError`, and fields assigned before a failure keep their new values. Putting the new read last means a malformed ignore-case value cannot stop the name or the older flags from loading. In that case `_ignoreCase` simply keeps its previous value.

Old saved settings have no such node and load with the option off. Older builds reading a newly saved action probably ignore the extra element, since they only select the nodes they know by name.

A few other places have to follow. `Clone` copies every setting field explicitly, so it must copy `_ignoreCase`, or a cloned action would silently fall back to case-sensitive matching. `GetHint` already appends " without duplicates" when duplicates are disallowed. Inside that branch it now also appends " (case-insensitive)" when the option is on. Outside that branch the option has no effect, so the hint does not mention it there.

The comment above the duplicate check has to change too, because it states that the comparison is case-sensitive. It now explains that the comparison is ordinal and that `IgnoreCase` switches it to an ordinal case-insensitive match.

I also add a public `IgnoreCase` property, shaped like `AllowDuplicates` and `AddExtraInfo`, so that the settings control can bind a checkbox to it later. The control currently sets `Name`, `Path`, `AddExtraInfo` and `AllowDuplicates`, and all of those keep working unchanged.

Some edge cases are worth noting. When `_allowDuplicates` is true, the option is never consulted, because the file is not read at all. When the From header is null, the placeholder text is compared like any other string. Mixed-case placeholders in the file would now match it case-insensitively, which is harmless because the placeholder is never written. Blank lines from `LoadFile` are empty strings and still only match an empty `strToSearch`, exactly as before.

Tests should pin down several things. A Save/Load round trip must preserve both values of the option. Loading XML without the node must give false. With duplicates disallowed, "John@Example.com" in the file must block "john@example.com" when the option is on and let it through when it is off. A cloned action must keep the flag. The hint text must show the case-insensitive remark only when duplicates are disallowed.

@@ -52,6 +52,15 @@
         private string _senderlistPath = "";
         private bool _allowDuplicates = false;
         private bool _addExtraInfo = false;
+        /// <summary>
+        /// When set, the duplicate check in Run ignores letter case. Off by default, so existing
+        /// lists keep the exact match they had before.
+        /// </summary>
+        private bool _ignoreCase = false;
+        /// <summary>
+        /// Element that stores the ignore-case flag. A missing element loads as false.
+        /// </summary>
+        private const string IgnoreCaseNodeName = "ignore_case";
 
         #endregion
 
@@ -86,6 +95,18 @@
                 return _addExtraInfo;
             }
             set { _addExtraInfo = value; }
+        }
+
+        /// <summary>
+        /// Makes the duplicate check case-insensitive. Only used when AllowDuplicates is false.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _ignoreCase;
+            }
+            set { _ignoreCase = value; }
         }
         
         #endregion
@@ -145,6 +166,11 @@
                 // When there is no description node, the name falls back to
                 // SettingsHelper.l9_defaultAddSender, not to the field's initial default.
                 _name = nAction.SelectSingleNode(SettingsHelper.l7_description) == null ? SettingsHelper.l9_defaultAddSender : nAction.SelectSingleNode(SettingsHelper.l7_description).InnerText;
+
+                // Read last so that a malformed value cannot keep the older settings from loading.
+                // A missing ignore-case node means false, the same as the extra-info and skip flags.
+                XmlNode nIgnoreCase = nAction.SelectSingleNode(IgnoreCaseNodeName);
+                _ignoreCase = nIgnoreCase != null && Convert.ToBoolean(Convert.ToInt32(nIgnoreCase.InnerText));
             }
             catch (Exception)
             {
@@ -181,6 +207,10 @@
             XmlElement nSkipRemainingAction = _xmlDoc.CreateElement(SettingsHelper.l9_skip_remaining);
             nSkipRemainingAction.InnerText = Convert.ToInt32(_skipRemainingAction).ToString();
             nAction.AppendChild(nSkipRemainingAction);
+
+            XmlElement nIgnoreCase = _xmlDoc.CreateElement(IgnoreCaseNodeName);
+            nIgnoreCase.InnerText = Convert.ToInt32(_ignoreCase).ToString();
+            nAction.AppendChild(nIgnoreCase);
 
             _xmlDoc.AppendChild(nAction);
             // Returns the XML text, which is the form Load accepts.
@@ -232,12 +262,16 @@
                 else strToSearch = msg.FailedAddress;                
 
 
-                // Compares with exact, case-sensitive string equality. A match logs and returns
-                // true without writing, so the caller sees success either way.
+                // Compares with ordinal string equality, which is case-sensitive unless IgnoreCase
+                // is set, in which case letter case is ignored. A match logs and returns true
+                // without writing, so the caller sees success either way.
                 if (!_allowDuplicates)
                 {
+                    StringComparison comparison = _ignoreCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
                     List<string> strs = LoadFile();
-                    if (strs.FindIndex(strf => strToSearch == strf) > -1)
+                    if (strs.FindIndex(strf => String.Equals(strToSearch, strf, comparison)) > -1)
                     {
                         logger.Write(new LogMes(LogDetail.Detailed, @"Address " + strToSearch + @" already contains in list."));
                         return true;
@@ -322,6 +356,7 @@
             return new AddSenderToListAction
                 {
                     _addExtraInfo = _addExtraInfo,
+                    _ignoreCase = _ignoreCase,
                     _allowDuplicates = _allowDuplicates,
                     _name = _name,
                     _senderlistPath = _senderlistPath,
@@ -350,6 +385,10 @@
             if (!_allowDuplicates)
             {
                 sb.Append(" without duplicates");
+                if (_ignoreCase)
+                {
+                    sb.Append(" (case-insensitive)");
+                }
             }
 
             return sb.ToString();
